BoundedBlockingQueue repeats the same wait-then-check-for-shutdown logic in both Add and Dequeue. Each copy splits one semaphore wait into two near-identical branches. The two methods should share a single shutdown path so they cannot drift apart, with no change in behaviour.

Add and Dequeue both follow the same three steps. They wait on a semaphore, then check quitPending. If it is set, they release that same semaphore and throw QueueShutdownException. The release matters: it passes the wake-up on to the next blocked waiter, so Shutdown only has to post once per semaphore. Today that release-and-throw block is written twice, and the comment explaining why sits on only one of the copies. Anyone changing the shutdown handshake has to find and update both copies. Each wait is also split in two for no real reason. Add branches on nonblocking to call either WaitOne(0) or WaitOne(). Dequeue branches on msTimeout == int.MaxValue to call either WaitOne() or WaitOne(msTimeout), and each branch carries its own copy of the early return.

I plan to move the shutdown check into one private helper that takes the semaphore the caller woke on. The explanatory comment moves onto that helper, so it covers both uses. Each wait becomes a single WaitOne call with a computed timeout. I use Timeout.Infinite where the parameterless overload was called, because WaitOne() and WaitOne(Timeout.Infinite) behave the same. Passing int.MaxValue straight through would not be the same: that is a finite wait of roughly 24.8 days. So the int.MaxValue sentinel in Dequeue still has to map to Timeout.Infinite. An infinite wait never returns false, so the shared early return can never fire on the blocking paths. That matches the old blocking branch in Add, which ignored the result.

The edge cases stay as they are. EnqueueIfCapacity still waits for 0 ms and still drops the item when no slot is free. Dequeue(0) on an empty queue still polls once and returns default(T). Dequeue() still blocks without limit. Dequeue(250) still waits 250 ms. A negative timeout other than -1 still makes WaitOne throw ArgumentOutOfRangeException, as before. After Shutdown, a producer still wakes, gives its slot back and throws, and a consumer does the same with the item count. Timeout comes from System.Threading, which is already imported. No public member changes.

Tests should check several things. Dequeue(0) on an empty queue returns default. EnqueueIfCapacity on a full queue drops the item. Shutdown wakes two blocked producers and two blocked consumers, and each of them throws QueueShutdownException.

@@ -139,24 +139,24 @@
 		this.Add(obj, true);
 	}
 
+	/// <summary>
+	/// Gives the woken count back so the next blocked waiter on the same semaphore also wakes and
+	/// throws.
+	/// </summary>
+	private void ThrowIfShutdown(Semaphore wokenOn)
+	{
+		if (this.quitPending)
+		{
+			wokenOn.Release();
+			throw new QueueShutdownException();
+		}
+	}
+
 	private void Add(T obj, bool nonblocking = false)
 	{
-		if (nonblocking)
-		{
-			// Drops obj silently when no slot is free.
-			if (!this.sizeLimitEnforcementSemaphore.WaitOne(0)) return;
-		}
-		else
-		{
-			this.sizeLimitEnforcementSemaphore.WaitOne();
-		}
-		
-		// Gives the slot back so the next blocked producer also wakes and throws.
-		if (this.quitPending)
-		{
-			this.sizeLimitEnforcementSemaphore.Release();
-			throw new QueueShutdownException();
-		}
+		// Drops obj silently when no slot is free.
+		if (!this.sizeLimitEnforcementSemaphore.WaitOne(nonblocking ? 0 : Timeout.Infinite)) return;
+		this.ThrowIfShutdown(this.sizeLimitEnforcementSemaphore);
 		Queue<T> queue = this.pendingItems;
 		Monitor.Enter(queue);
 		try
@@ -176,25 +176,12 @@
 	/// </summary>
 	public T Dequeue(int msTimeout = int.MaxValue)
 	{
-		if (msTimeout == int.MaxValue)
-		{
-			if (!this.pendingItemCountLimiter.WaitOne())
-			{
-				return default(T);
-			}
-		}
-		else 
-		{
-			if (!this.pendingItemCountLimiter.WaitOne(msTimeout))
-			{
-				return default(T);
-			}
-		}
-		if (this.quitPending)
-		{
-			this.pendingItemCountLimiter.Release();
-			throw new QueueShutdownException();
-		}
+		int waitMs = msTimeout == int.MaxValue ? Timeout.Infinite : msTimeout;
+		if (!this.pendingItemCountLimiter.WaitOne(waitMs))
+		{
+			return default(T);
+		}
+		this.ThrowIfShutdown(this.pendingItemCountLimiter);
 		T result;
 		result = default(T);
 		Queue<T> queue = this.pendingItems;
